The box step is drawn as a bare line box with a small direction marker that grows with the width, so nothing in the view tells how large the box is. A 10 m box and a 50 m box of the same proportions look alike until the settings are opened.

Let the user have evenly spaced reference lines drawn on the box, with the distance between them chosen in the step's settings and saved with the mission. Zero means no lines and is the default, so existing missions look the same as before.

What DrawGL puts on screen today is entirely relative. It places the frame with moveToBox, hands the three sizes to DrawLineBox, and then computes a as dx_m times 0.1 for the direction marker. Every visible part therefore scales with the box itself. At 10 by 10 by 10, a is 1; at 50 by 50 by 50, a is 5. From a camera five times as far away the two drawings are the same picture, and an operator planning around a structure has only the sliders to tell them apart.

What is missing is something of fixed real size in the same drawing. Lines a known number of metres apart do that: the user counts cells and has the size. They also help when judging how much of the box a nearby object takes up, which a printed number would not.

I want this to be optional and off by default. RovInspect and RovSearch both derive from RovBox and call base.DrawGL before drawing their own content, so whatever I draw here shows up in those steps too. Lines that nobody asked for would clutter views that already hold more than the box. With a spacing of 0, DrawGL makes exactly the drawing calls it makes now.

The spacing could sit beside the four values in EModel, but I keep it as a private field of this class. The sizes and rotation describe the volume the step works on, while the spacing only describes how that volume is shown. Keeping it private also means no derived class gets a new member that could clash with one of its own names.

The same distinction settles the hash. RovInspect and RovSearch pass getHash() to a dirty check, probably to decide when to rebuild what they draw inside the box. Nothing in that content should depend on reference lines, so the spacing stays out of the hash, and I say so in the summary on the property. Moving the spacing slider then causes no needless rebuild.

Values pass through one setter, whether they come from the form or from a saved mission. A bare field would let a tiny value such as 0.001 ask for thousands of lines, and a negative one would be kept and saved although it means nothing as a distance. So anything that is not greater than 0, including NaN, becomes 0, and anything positive under 0.5 is raised to 0.5. An input of 0.2 is kept as 0.5, -3 as 0, and 2 as 2. At the largest size the form offers, 50, the densest setting gives 99 lines in each direction, since the hundredth would fall on the edge.

Raising small values is better than refusing to draw when the lines get too dense. If the lines disappeared below some threshold, a user dragging the slider down would see them get closer and then vanish, with no hint why. With the floor, the drawing stays at its finest until the slider reaches 0, and only there does it turn off.

Where the lines start matters for reading a size. Starting from the centre looks symmetrical, but a 10 m side with 2 m spacing would then have half cells at both ends, and counting cells would no longer give the length directly. I start at the corner with the lowest x and y instead. Any narrower remainder ends up at the far edge, where it reads as what it is. The comparison is strict, so a line that would land on the far edge is left out, because the box already draws that edge.

Take the default 10 by 10 by 10 box. Under the present code it is a line box and a marker with a equal to 1, whatever the user does. With a spacing of 2, x0 is -5 and lines appear at x = -3, -1, 1 and 3, with the same four positions in y. That makes five cells of 2 m each way, so the side can be read off as 10.

An uneven box shows the remainder. With width 10, length 4, height 3 and a spacing of 3, the x lines are at -2, 1 and 4, leaving a 1 m strip at the far side. There is one y line at 1, again with 1 m left. Along the height, 3 is not less than 3, so there is no outline. That is right, because it would only retrace the opposite face.

The face at z = -dz/2 gives width and length, but says nothing about height, which has its own slider and is just as hard to judge by eye. For that I draw closed outlines around the four sides at the same spacing, measured from that same face. Covering all six faces with a full grid would give no further information and would hide what lies inside. The helpers use only line strips and vertices and take their coordinates in metres, in the same frame in which DrawLineBox already receives dx_m, dy_m and dz_m. They change no matrix, so the marker drawn afterwards is unaffected.

The setting has to survive a save, otherwise it is a nuisance to set. I add one optional value through the same SerializeDouble call as the rest, with a default of 0, and leave the existing keys and their defaults alone. A mission saved earlier has no such key and should come up with the lines off. The key is BoxGridSpacing rather than something shorter because RovInspect overrides Serialize and calls the base version, so both write into one set of names. Whether either derived step already uses that key still has to be checked, though it is unlikely. The comment listing the stored keys must name the new one too.

In the form the slider goes after the rotation, since it is the least important of the values, and it uses the same call as the sizes because it is also a length. Its range is 0 to 10. Beyond 10 m even a 50 m side has fewer than five cells. One thing to try by hand is whether changing a plain field redraws the view at once, as changing a model value probably does; if it does not, the lines would appear on the next redraw.

A test should pin the setter at -3, 0, 0.2, 0.5 and NaN, and then check that a spacing of 2 survives a save and a load, and that data without the key loads as 0. For the drawing, the useful checks are that a spacing of 0 adds no strips, that the 10 m cube at 2 m gives eight face lines and four outlines, and that a size that is an exact multiple gets no line on its far edge. With sizes like 2.1 and a spacing of 0.7, rounding may let one line through on top of the edge, which is invisible and not worth a tolerance.

@@ -2,8 +2,8 @@
  * Mission step that defines an oriented box around a referenced waypoint, with width, length,
  * height and an extra rotation held in a RovBoxModel wrapped around the base model. Centre and
  * heading come from the waypoint; without one the step is invalid and its position and rotation
- * are NaN. DrawGL uses moveToBox to place the frame, then draws the box and a small direction
- * marker.
+ * are NaN. DrawGL uses moveToBox to place the frame, then draws the box, a small direction
+ * marker and, when a grid spacing is set, lines at that distance which show the scale.
  */
 using static SelroNor.AutoControl;
 using Alvetro.Common.MGeometry;
@@ -16,7 +16,31 @@
 {
 	class RovBox :  RovMission.MissionBehavior, IAlvetroRovBehavior
 	{
+		// Smallest distance in metres between two grid lines; closer lines would merge in the view.
+		private const double MinGridSpacing_m = 0.5;
+
 		protected NMReference<Waypoint> p = new NMReference<Waypoint>();
+
+		private double gridSpacing_m = 0;
+
+		/// <summary>
+		/// Distance in metres between the grid lines drawn on the box, 0 for no grid. It only
+		/// affects the drawing, so it is kept here and not in the model, and is left out of getHash.
+		/// </summary>
+		private double GridSpacing_m
+		{
+			get { return gridSpacing_m; }
+			set
+			{
+				// Negative values and NaN fail this comparison and switch the grid off.
+				if(!(value > 0))
+					gridSpacing_m = 0;
+				else if(value < MinGridSpacing_m)
+					gridSpacing_m = MinGridSpacing_m;
+				else
+					gridSpacing_m = value;
+			}
+		}
 
 		public RovBox()
 		{
@@ -64,8 +88,8 @@
 			
 			base.Serialize(ser);
 			ser.SerializeReference(p,"Waypoint");
-			// Stored under the keys Width, Length, Height and Rotation, with defaults 10, 10, 10
-			// and 0.
+			// Stored under the keys Width, Length, Height, Rotation and BoxGridSpacing, with
+			// defaults 10, 10, 10, 0 and 0.
 			ser.SerializeDouble(new Alvetro.Common.ESerializer.ESerializer.GetDoubleValueDelegate(() => EModel.dx_m),
 			                    new Alvetro.Common.ESerializer.ESerializer.SetDoubleValueDelegate((value) => EModel.dx_m = value),
 			                    "Width",
@@ -84,6 +108,12 @@
 			ser.SerializeDouble(new Alvetro.Common.ESerializer.ESerializer.GetDoubleValueDelegate(() => EModel.rotation_deg),
 			                    new Alvetro.Common.ESerializer.ESerializer.SetDoubleValueDelegate((value) => EModel.rotation_deg = value),
 			                    "Rotation",
+			                    0
+			                   );
+			// Missions saved without this key get the default and show no grid.
+			ser.SerializeDouble(new Alvetro.Common.ESerializer.ESerializer.GetDoubleValueDelegate(() => GridSpacing_m),
+			                    new Alvetro.Common.ESerializer.ESerializer.SetDoubleValueDelegate((value) => GridSpacing_m = value),
+			                    "BoxGridSpacing",
 			                    0
 			                   );
 		}
@@ -108,6 +138,8 @@
 			v.SliderWithXYUnit("Length", () => EModel.dy_m, newValue => EModel.dy_m = newValue, 0, 50, 1, false, 5);
 			v.SliderWithXYUnit("Height", () => EModel.dz_m, newValue => EModel.dz_m = newValue, 0, 50, 1, false, 5);
 			v.Slider("Rotation", () => EModel.rotation_deg, newValue => EModel.rotation_deg = newValue, 0, 360, false, true, "", 5, -1);
+			// Limited to 0–10, where 0 draws no grid.
+			v.SliderWithXYUnit("Grid spacing", () => GridSpacing_m, newValue => GridSpacing_m = newValue, 0, 10, 1, false, 5);
 		}
 
 		public override void DrawGL(GLParameters glp)
@@ -117,6 +149,8 @@
 
 			moveToBox(glp);
 			glp.DrawLineBox(EModel.dx_m, EModel.dy_m, EModel.dz_m);
+			if(GridSpacing_m > 0)
+				drawGrid(GridSpacing_m);
 
 			//tuppe:
 			double a = EModel.dx_m * 0.1;
@@ -131,6 +165,57 @@
 			eGl.PopMatrix();
 		}
 
+		/// <summary>
+		/// Draws lines every spacing metres on the face at z = -dz/2, which carries the direction
+		/// marker, and outlines around the sides at the same distance from that face. Expects the
+		/// frame set by moveToBox and a spacing above 0.
+		/// </summary>
+		private void drawGrid(double spacing)
+		{
+			double x0 = -EModel.dx_m * 0.5;
+			double y0 = -EModel.dy_m * 0.5;
+			double z0 = -EModel.dz_m * 0.5;
+
+			// Counting starts in the corner at -x, -y, so a narrower rest ends up at the far edge.
+			// The edges themselves are already drawn by the box.
+			for(int i = 1; i * spacing < EModel.dx_m; i++)
+			{
+				double x = x0 + i * spacing;
+				drawGridLine(x, y0, x, -y0, z0);
+			}
+			for(int i = 1; i * spacing < EModel.dy_m; i++)
+			{
+				double y = y0 + i * spacing;
+				drawGridLine(x0, y, -x0, y, z0);
+			}
+			for(int i = 1; i * spacing < EModel.dz_m; i++)
+			{
+				drawGridOutline(x0, y0, z0 + i * spacing);
+			}
+		}
+
+		private void drawGridLine(double x1, double y1, double x2, double y2, double z)
+		{
+			eGl.BeginLineStrip();
+			eGl.glVertex(x1, y1, z);
+			eGl.glVertex(x2, y2, z);
+			eGl.End();
+		}
+
+		/// <summary>
+		/// Draws the closed rectangle through the corners (x0, y0) and (-x0, -y0) at height z.
+		/// </summary>
+		private void drawGridOutline(double x0, double y0, double z)
+		{
+			eGl.BeginLineStrip();
+			eGl.glVertex(x0, y0, z);
+			eGl.glVertex(-x0, y0, z);
+			eGl.glVertex(-x0, -y0, z);
+			eGl.glVertex(x0, -y0, z);
+			eGl.glVertex(x0, y0, z);
+			eGl.End();
+		}
+
 		protected void moveToBox(GLParameters glp)
 		{
 			EVector3D eVector3D = glp.Camera.TargetENZ_cm;
